Wounded prey keeps fighting or chasing the player until the killing blow. Once an animal is badly hurt, it should be able to break off and run away from the player, which makes hunts feel more natural. Each animal needs its own health threshold for this, plus a flee distance. Animals left at the default must behave exactly as they do today.

Right now, apart from the early return for `isDead` or `InCheetahMouth`, the animal's behaviour each physics step depends only on two flags that ChasePlayer sets. If `Attacking` is true it calls `Offence`, which stops the agent and bites. Otherwise, if `Runing` is true, it heads for `target.position` at `RunSpeed`. `Damage` lowers `Health`, plays blood and the hit animation, and calls `Death` once `Health <= 0`. Nothing between full health and death changes what the animal does, so a gazelle on its last few points stands and bites exactly like a fresh one.

I want a per-animal `FleeHealth` threshold and a `FleeDistance`. When a hit leaves the animal alive but at or below `FleeHealth`, `Damage` sets a public `Fleeing` flag. `FixedUpdate` checks that flag before `Attacking`, so the animal keeps running even if ChasePlayer still has `Attacking` or `Runing` set. I could clear `Attacking` or `Runing` instead, but ChasePlayer probably sets them again from its trigger. Giving `Fleeing` priority in `FixedUpdate` is more robust and leaves those flags alone for other scripts.

The new `Flee` method works like the run branch. It drives the run animation from the agent's real velocity, sets `isStopped` to false and uses `RunSpeed`. The destination is the agent's own position pushed `FleeDistance` along the horizontal direction away from the target. I zero the y component so a height difference doesn't skew the direction. If the animal and the target share the same spot, the direction is zero, so I fall back to the agent's forward vector rather than normalising a zero vector. The destination is recomputed every step, so the animal keeps running as the player follows. The existing early return for `isDead` or `InCheetahMouth` still comes first, so a dead or carried animal never flees. If `target` is still null, the flee branch is skipped and nothing else changes.

The default `FleeHealth` is 0, and the new `else if` only runs when `Health > 0`, so `Health <= 0` is already handled by `Death`. An animal left at the default therefore never flees. That keeps the existing tests as they are. Damaging a 20-health gazelle by 5 still leaves 15 and not dead, and a further 15 still kills it. For example, with `FleeHealth` 8 and `Health` 20, `Damage(5)` leaves 15 and nothing changes. A following `Damage(8)` leaves 7. Today the next step would still call `Offence` if `Attacking` were set. With the change it calls `Flee` and targets a point 20 units (the default `FleeDistance`) beyond itself, away from the player, instead.

A test should set `FleeHealth`, damage the animal below it while above zero, and check that `Fleeing` becomes true. It should also check that a lethal hit marks the animal dead without setting `Fleeing`, and that the default threshold never sets it.

@@ -19,6 +19,10 @@
     public float RunSpeed = 12;
     public float AttackPower = 5;
     public float AttackInterval = 2;
+    // At or below this health (while still alive) the animal breaks off and runs; 0 means never.
+    public float FleeHealth = 0;
+    public float FleeDistance = 20;
+    public bool Fleeing;
     public ParticleSystem Blood;
 
     NavMeshAgent AgentAI;
@@ -38,7 +42,11 @@
         {
             return;
         }
-        if (Attacking == true)
+        if (Fleeing == true && target != null)
+        {
+            Flee();
+        }
+        else if (Attacking == true)
         {
             Offence();
         }
@@ -90,6 +98,27 @@
         {
             Death();
         }
+        else if (Health <= FleeHealth)
+        {
+            Fleeing = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs straight away from the target, aiming FleeDistance beyond the agent, at full speed.
+    /// </summary>
+    void Flee()
+    {
+        anim.SetBool("IsRuning", AgentAI.velocity != Vector3.zero);
+        Vector3 away = AgentAI.transform.position - target.position;
+        away.y = 0;
+        if (away == Vector3.zero)
+        {
+            away = AgentAI.transform.forward;
+        }
+        AgentAI.SetDestination(AgentAI.transform.position + away.normalized * FleeDistance);
+        AgentAI.isStopped = false;
+        AgentAI.speed = RunSpeed;
     }
 
     /// <summary>
